The rune store tests leave several edge cases open. Nothing checks that a player holding exactly a rune's price can buy it: the buy test only tries one coin short and five coins over. Nothing checks that the last copy of a rune, once equipped, cannot be equipped again from another slot that shares the same bag. Nothing checks that clicking an already emptied slot does not return its rune a second time. The Bar path helper also silently builds wrong names for bar numbers outside 1 to 9. These cases should be pinned down.

The file tests the rune screen of the store. A few helpers drive it. Bar builds the path of a bar in the rune grid by appending the number to "runeBar0". Equip clicks a slot button, clicks a bar and then advances one frame. The tests seed PlayerPrefs, load the Store scene, click through the UI and assert on saved values, sprites and labels.

The Bar helper's doc comment already admits its limit: only single-digit bar numbers produce real names. Bar(10, "Count") yields ".../runeBar010/Count". Bar(0, "") yields ".../runeBar00". Neither is a bar. Today that mistake only shows up later, when At or Click fails to find an object, and the failure message then points at a lookup instead of at the wrong number. I want Bar to reject anything below 1 or above 9 with an ArgumentOutOfRangeException. That needs a using System line, and the doc comment should say numbers outside that range are rejected. Valid calls such as Bar(2, "") keep returning exactly what they return now, because the return expression stays as it is. A small Fact pins the guard. Bar(0, "") and Bar(10, "Count") throw, and Bar(9, "Count") still gives R plus "RuneBag/RuneScroll/RuneGrid/runeBar09/Count".

I considered padding the number to two digits instead of rejecting it. But the bar objects are named with a literal leading zero and the grid only has a handful of bars. Widening the helper would make it claim names that probably do not exist. Rejecting bad input fits better with a comment that already says only single digits work.

The purchase theory EmptyBarOffersItsPriceAndBuyPaysOrSendsToCoinStore checks two coin balances: price - 1, which must send the player to the coin store, and price + 5, which must leave 5 coins. The boundary between them is untested. A shop that compared coins with a strict greater-than would pass both cases and still refuse a player holding exactly 40000 for JBZJ. So I add a theory, reusing the slot, bar, name and price rows the existing theory already establishes. It funds exactly the price, equips into the empty bar and checks the price label. After Buy it asserts the player is not sent to ToCoinStore, the rune count is 1, "Player Coins" is 0, the top MyMoney label reads "0", the bar's Count reads "1", and GetRune and BackScreen are closed. For JBZJ at 40000 coins, the expected result is 0 coins and one JBZJ.

I reuse three of the four existing rows. They cover the red, yellow and big bags and prices from 40000 to 100000. I do not add a new rune, because I would have to guess its price.

The second gap is equipping the last copy of a rune. The replace test shows that slot 3's bar 1 holds FSZJ: equipping slot 3 from bar 1 and then bar 2 returns FSZJ to 1. The colour theory shows that slot 2 uses the same red bag with FSZJ in bar 1. So with FSZJ seeded at 1, Equip(2, 1) should consume it and leave FSZJ at 0. Equip(3, 1) then points at an empty bar. The purchase theory shows that an empty bar opens GetRune, so the correct outcome is the GetRune dialog with "FSZJbuy" as its message sprite. RuneButton3 should stay 0, FSZJ should stay 0 rather than go negative, and RuneButton2 should keep its rune. Cancel closes the dialog, as the end of the replace test already shows.

For the RuneButton2 value I assert only that it is not 0. The saved values in the other tests suggest the thousands digit follows the bag colour and the hundreds digit follows the bar, so slot 2 with bar 1 is probably 1100. But nothing in the file shows slot 2's saved value, and a not-zero check is enough to show the first equip survived the failed second one.

The third gap is inside ReplacedOrRemovedRunesGoBackToTheBagAndDialogsClose. After the second click on RuneButton3/rune removes NLXH and returns it to the bag, the test clicks the same rune once more and then clicks BackRune. It never checks what that third click did to the saved data. If the removal code does not notice that the slot is already empty, it could add NLXH back a second time and raise the count to 2. I add assertions right after that click. RuneButton3 stays 0, NLXH stays 1, and bar 2's Count label still reads "1". The click itself and the later BackRune and "null" checks are left as they are, so nothing that test already asserted is loosened.

I looked for other places that need to move with these changes. The Equip helper calls Bar with bar numbers from the tests, which are all between 1 and 4, so the guard never fires there. EachSlotFillsTheBagOfItsColour calls Bar with 1 to 4 as well. No existing call leaves the accepted range, so the new exception only affects mistakes.

Adding using System to a file that also uses UnityEngine can cause ambiguity for Object and Random. This file uses neither, so the import is safe. I pass the parameter name as the string "i" rather than using nameof, which keeps the code usable on older compilers.

I keep the new tests in the file's style. They use four-space indentation, the R prefix, the At, On and Click helpers exactly as they are already called, and short comments that say why a value is expected rather than what the line does. The exact-price theory goes right after the purchase theory it complements. The empty-bag Fact goes at the end, after the replace test whose slot facts it relies on.

Together these changes pin down one boundary on coins, one on rune counts and one on slot state, plus the helper's own input range. The existing test data already shows how these boundaries should behave, but none of the current assertions checks them.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -8,10 +9,14 @@
     /// <summary>
     /// The trailing slash is trimmed so that Bar(i, "") names the bar object itself. For example,
     /// Bar(2, "") gives "UI Root/Rune/RuneBag/RuneScroll/RuneGrid/runeBar02". Only single-digit bar
-    /// numbers produce these names.
+    /// numbers produce these names, so numbers outside 1 to 9 are rejected.
     /// </summary>
     static string Bar(int i, string part)
     {
+        // Two digits would give runeBar010 and 0 gives runeBar00, neither of which is a bar, so a
+        // mistyped number fails here rather than as a missing object later.
+        if (i < 1 || i > 9)
+            throw new ArgumentOutOfRangeException("i", i, "Bar numbers run from 1 to 9.");
         return (R + "RuneBag/RuneScroll/RuneGrid/runeBar0" + i + "/" + part).TrimEnd('/');
     }
 
@@ -24,6 +29,14 @@
         Click(R + "RuneButton" + slot);
         Click(Bar(bar, ""));
         Host.Frame();
+    }
+
+    [Fact]
+    public void BarRejectsNumbersThatNameNoBar()
+    {
+        Assert.Throws<ArgumentOutOfRangeException>(() => Bar(0, ""));
+        Assert.Throws<ArgumentOutOfRangeException>(() => Bar(10, "Count"));
+        Assert.Equal(R + "RuneBag/RuneScroll/RuneGrid/runeBar09/Count", Bar(9, "Count"));
     }
 
     [Fact]
@@ -111,6 +124,26 @@
         Assert.False(On("Rune/GetRune") || On("BackScreen"));
     }
 
+    [Theory]
+    [InlineData(1, 3, "JBZJ", 40000)]
+    [InlineData(4, 2, "JSSH", 50000)]
+    [InlineData(9, 3, "CJCC", 100000)]
+    public void BuyWithExactlyThePriceSpendsEveryCoin(int slot, int bar, string name, int price)
+    {
+        // The boundary between the two cases above: holding exactly the price is enough.
+        Coins(price);
+        Load("Store");
+        Equip(slot, bar);
+        Assert.Equal(price.ToString(), At<UILabel>(R + "GetRune/Buy/costMoney").text);
+        Click(R + "GetRune/Buy");
+        Assert.False(On("ToCoinStore"));
+        Assert.Equal(1, PlayerPrefs.GetInt(name));
+        Assert.Equal(0, PlayerPrefs.GetInt("Player Coins"));
+        Assert.Equal("0", At<UILabel>("UI Root/Top/getmoney/MyMoney").text);
+        Assert.Equal("1", At<UILabel>(Bar(bar, "Count")).text);
+        Assert.False(On("Rune/GetRune") || On("BackScreen"));
+    }
+
     [Fact]
     public void ReplacedOrRemovedRunesGoBackToTheBagAndDialogsClose()
     {
@@ -134,7 +167,11 @@
         Assert.Equal(1, PlayerPrefs.GetInt("NLXH"));
         Assert.Equal("1", At<UILabel>(Bar(2, "Count")).text);
 
+        // Clicking the slot once it is empty must not hand the rune back a second time.
         Click(R + "RuneButton3/rune");
+        Assert.Equal(0, PlayerPrefs.GetInt("RuneButton3"));
+        Assert.Equal(1, PlayerPrefs.GetInt("NLXH"));
+        Assert.Equal("1", At<UILabel>(Bar(2, "Count")).text);
         Click(R + "BackRune");
         // The literal string "null" is what marks that no slot is selected.
         Assert.Equal("null", PlayerPrefs.GetString("RuneOnClickButton"));
@@ -143,4 +180,25 @@
         Click(R + "GetRune/Cancel");
         Assert.False(On("Rune/GetRune") || On("BackScreen"));
     }
+
+    [Fact]
+    public void TheLastCopyOfARuneCannotBeEquippedTwice()
+    {
+        PlayerPrefs.SetInt("FSZJ", 1);
+        Load("Store");
+        Equip(2, 1);
+        Assert.NotEqual(0, PlayerPrefs.GetInt("RuneButton2"));
+        Assert.Equal(0, PlayerPrefs.GetInt("FSZJ"));
+
+        // Slot 3 draws on the same red bag, now empty, so bar 1 must offer the rune for sale
+        // instead of equipping a copy that does not exist.
+        Equip(3, 1);
+        Assert.True(On("Rune/GetRune") && On("BackScreen"));
+        Assert.Equal("FSZJbuy", At<UISprite>(R + "GetRune/BuyMessage").spriteName);
+        Assert.Equal(0, PlayerPrefs.GetInt("RuneButton3"));
+        Assert.Equal(0, PlayerPrefs.GetInt("FSZJ"));
+        Assert.NotEqual(0, PlayerPrefs.GetInt("RuneButton2"));
+        Click(R + "GetRune/Cancel");
+        Assert.False(On("Rune/GetRune") || On("BackScreen"));
+    }
 }
